In the remediation plan grid, the right-click menu lets a user paste one value over several selected cells, but it offers no way to empty them. Blanking out stale dates, POCs or mitigations means working through the cells individually. Users should be able to clear all selected editable cells from that menu, with the plan files updated and read-only columns left untouched.

The plan grid builds its own context menu additions when its layout initializes, and the only extra entry handed to gridIntializeLayout is Paste. The file's opening comment lists the ways an edit arrives: typed, pasted or set from a popup. None of these is a direct way to blank a group of cells. Paste depends on the clipboard holding something worth writing, so it is a poor fit for removing values. Someone resetting ECD on a run of items has to empty the cells individually, and each such edit ends in a grid reload.

The natural home is a second menu entry beside Paste, labelled Clear, with its own handler. Reusing PasteItem_Click with an empty string is tempting, but clearing is destructive, so I want it to act on exactly what is highlighted. Each selected cell is therefore emptied according to its own column, and the active cell is not pulled in when it lies outside the selection. The write goes through editRemediationItem keyed by Filename and VulnID, the route the opening comment gives for every other edit, so the plan files stay the source of the change rather than only the grid.

As an example, take two rows, V-1 and V-2, both with ECD set to "Q3", and select both ECD cells. Today the menu's only extra entry is Paste, so nothing there empties them. With Clear, the handler makes two calls, one per VulnID, each with that row's Filename, the field gridField gives for ECD, and an empty string, followed by a single reload. If the selection also takes in the two Filename cells, gridField returns null for them, so they are filtered out and the same two calls are made. If only Filename cells are selected, nothing is written and the user sees "This field cannot be edited."

With no cells selected, Clear returns at once, which matches the rule stated at the top of the paste handler. Because a reload replaces the grid's rows, I take the column and VulnID of the last cleared cell before reloading and pass them to SetActiveCell afterwards, as the opening comment describes for the other edit handlers. Reloading once after the loop, rather than per cell, also keeps the row objects usable while the remaining cells are processed. The opening comment needs to mention clearing too, since it enumerates how edits are made.

Two things still need checking outside this code: that gridIntializeLayout adds every item in the list it receives, which its list parameter makes probable, and that editRemediationItem accepts an empty value, which it probably does because a typed edit can leave a cell blank. A test should pin down that a mixed selection writes only the editable cells, each to its own field and file, that a selection of read-only cells writes nothing, and that an empty selection does nothing at all.

@@ -3,7 +3,7 @@
  * and an editable grid of plan items (ugRemediationPlan). Files come in through Open Files, XML
  * drag-and-drop, New, or imports, and each path ends in loadRemediationPlanGrid, which rebinds the
  * plan grid to a freshly built DataTable and refreshes the row-count prompt. Edits to the Action,
- * Category, ECD, POC, Details and Mitigation columns, whether typed, pasted or set from a popup,
+ * Category, ECD, POC, Details and Mitigation columns, typed, pasted, cleared or set from a popup,
  * go through editRemediationPlan.editRemediationItem keyed by Filename and VulnID, and the grid is
  * then reloaded. Because a reload replaces the grid's rows, the edit handlers record the column
  * and VulnID first and restore the active cell afterward with SetActiveCell. Layout changes such
@@ -303,7 +303,12 @@
             ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste");
             pasteItem.Click += PasteItem_Click;
 
-            var extraMenuItems = new List<ToolStripMenuItem> { pasteItem };
+            // Adds a Clear entry so several selected cells can be emptied at once through
+            // ClearItem_Click.
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear");
+            clearItem.Click += ClearItem_Click;
+
+            var extraMenuItems = new List<ToolStripMenuItem> { pasteItem, clearItem };
 
 
             style.gridIntializeLayout(grid, this.Name, null, null, true, extraMenuItems);
@@ -899,6 +904,41 @@
           
         }
 
+        /// <summary>
+        /// Empties every selected cell that sits in an editable column, each by its own column;
+        /// selected cells in other columns are left as they are.
+        /// </summary>
+        private async void ClearItem_Click(object sender, EventArgs e)
+        {
+            // Clear does nothing unless at least one cell is selected.
+            if (ugRemediationPlan.Selected.Cells.Count == 0) return;
+
+            // gridField returns null for columns that cannot be edited.
+            List<UltraGridCell> cellsToClear = ugRemediationPlan.Selected.Cells.Cast<UltraGridCell>()
+                .Where(cell => gridField(cell.Column.Key) != null)
+                .ToList();
+
+            if (cellsToClear.Count == 0)
+            {
+                MessageBox.Show("This field cannot be edited.", "Field Cannot Be Edited");
+                return;
+            }
+
+            // Captured before the reload so editing resumes at the last cleared cell.
+            UltraGridCell lastCell = cellsToClear.Last();
+            UltraGridColumn lastColumn = lastCell.Column;
+            string lastVulnID = lastCell.Row.Cells["VulnID"].Text;
+
+            foreach (UltraGridCell cell in cellsToClear)
+            {
+                await editRemediationPlan.editRemediationItem(cell.Row.Cells["Filename"].Text, cell.Row.Cells["VulnID"].Text, gridField(cell.Column.Key), string.Empty);
+            }
+
+            await loadRemediationPlanGrid();
+
+            await SetActiveCell(lastColumn, lastVulnID);
+        }
+
         private async void PasteItem_Click(object sender, EventArgs e)
         {
 
